Every step in the grid search costs the same, so callers cannot make some tiles more expensive than others. Shoppers or farm workers cut straight through crowded or rough tiles instead of walking a short way around. Callers should be able to price steps, while existing calls keep behaving exactly as now.

Right now `FindPath` scores every move as `currentNode.gCost + 1`. That means the cheapest path is simply the one with the fewest steps. The class summary says so too: "side steps costing 1". Neither grid can express that a tile is passable but undesirable. Its only options are to block the tile through `isBlocked` or to treat it like any other tile. Both walk managers call `FindPath` with four arguments, which are the two nodes, `grid.GetNeighbours` and a blocking lambda. Whatever I add has to leave those calls compiling and returning the same paths.

I plan an optional trailing parameter, `System.Func<T, T, int> getStepCost = null`. It receives the current node and the neighbour, so a caller can price either the tile being entered or the move itself. When it is null the step cost stays 1, so both existing callers keep today's results. I considered storing a cost on `PathNode<T>` instead. That would mean changing a type other code is built on, and both grids would have to fill it in. A delegate fits better, because it matches how `isBlocked` is already passed in.

The heuristic is the Manhattan `GetDistance`, and each side step changes it by exactly 1. As long as every step costs at least 1, the estimate never overshoots and stays consistent. That matters because the closed set never reopens a node, so a node must not be closed before its cheapest route is found. To keep that guarantee I clamp the returned price with `Mathf.Max(1, ...)`. A zero or negative price then counts as 1 and cannot break the search. The existing `newCostToNeighbour < neighbour.gCost` check already handles improving a node that is in the open set, so nothing else in the loop has to change. I also update both doc comments so they describe the optional price and the clamp.

As an example, suppose the current node has gCost 2 and the caller prices the neighbour at 3. Today the neighbour gets 3, and with the change it gets 5. Now take a straight line of two mud cells, each priced 4, next to a detour that is two cells longer on plain ground. Today the search goes through the mud, costing 2 versus 4. With prices it takes the detour, costing 8 versus 4. A price of 0 behaves like 1. A test should check that the path is unchanged when no cost function is given, that a priced corridor gets avoided, and that zero prices still return a valid path.

@@ -3,15 +3,17 @@
 
 /// <summary>
 /// The A* search both walk grids use (PathRequestManager on the mall's Grid, PathRequestManagerMap
-/// on the farm map's GridMap): side steps costing 1, the grid distance as estimate.
+/// on the farm map's GridMap): side steps costing 1 unless the caller prices them, the grid distance as estimate.
 /// </summary>
 public static class AStar
 {
     /// <summary>
     /// A* from start to target over the nodes getNeighbours gives that isBlocked lets in; the path
     /// leaves out the start node and ends at the target; null when the target can not be reached.
+    /// getStepCost, when given, prices the step from a node to a neighbour; prices below 1 count as 1
+    /// so the grid distance never overestimates. Without it every step costs 1.
     /// </summary>
-    public static List<T> FindPath<T>(T startNode, T targetNode, System.Func<T, List<T>> getNeighbours, System.Func<T, bool> isBlocked) where T : PathNode<T>
+    public static List<T> FindPath<T>(T startNode, T targetNode, System.Func<T, List<T>> getNeighbours, System.Func<T, bool> isBlocked, System.Func<T, T, int> getStepCost = null) where T : PathNode<T>
     {
         Heap<T> openSet = new Heap<T>();
         HashSet<T> closedSet = new HashSet<T>();
@@ -35,7 +37,12 @@
                 {
                     continue;
                 }
-                int newCostToNeighbour = currentNode.gCost + 1;
+                int stepCost = 1;
+                if (getStepCost != null)
+                {
+                    stepCost = Mathf.Max(1, getStepCost(currentNode, neighbour));
+                }
+                int newCostToNeighbour = currentNode.gCost + stepCost;
                 bool inOpenSet = openSet.Contains(neighbour);
                 if (newCostToNeighbour < neighbour.gCost || !inOpenSet)
                 {
